When a reward chest opens, its gold amount appears at full value in the same instant, so the reveal feels flat beside the half-second build-up that follows the click. We want a chest to be able to count its amount up from zero to the final figure over a length of time set per chest in the inspector. It must keep running while the game is paused through the time scale. Chests that do not set a length must look exactly as they do now, and the gold value other code reads must be complete as soon as the chest opens.

Today Open stores the amount in GoldAmount and on the next but one line writes GoldAmount.ToString() straight into AmountLabel. The label therefore goes from nothing to the finished figure in one frame. There is no state that remembers a reveal in progress, and Update begins directly with the _clicked check, so nothing could move the number afterwards. The need is a display step between the stored value and the label, not a change to the value itself.

That separation matters because of the callers. LevelRewardUI opens the picked chest and then the others, formats a message from _selectedItem.GoldAmount, and compares GoldAmount between items. If I animated GoldAmount itself, those reads would see a partial number or zero. So the assignment in Open stays where it is, ahead of any label work, and only the text on the label lags behind. Open also keeps its signature, so those calls compile and behave as before.

The length belongs in a public field, CountUpTime, because that is how this component already takes its setup: the label, sprites and collider are all public fields filled in from the inspector. An extra parameter on Open would push a purely visual choice into the calling screen. The field defaults to 0, and I treat anything not above 0 as "no counting", so an existing prefab that has never heard of the field keeps the immediate figure, and a negative value typed by mistake does the same.

For the clock I follow the click delay. Its comment says the deadline is compared against Time.realtimeSinceStartup so that the delay still ends while timeScale is zero, and a reward screen is probably one of the places where the game is paused. Summing Time.deltaTime would freeze the label at zero in that state. I store the start time when the chest opens and derive the shown figure from elapsed time every frame, which also means the result does not depend on frame rate and no rounding error builds up.

A coroutine is the obvious alternative, but WaitForSeconds follows the scaled clock, and a coroutine also ends when its object is deactivated, which could strand the label at a partial number. Driving it from Update fits what the class does for the click. If the object is inactive for a while, the next Update after it returns sees that the time has passed and writes the full amount. If only the component were disabled, the number would wait, but so would the delayed click message, so that is no new kind of dependency.

Take Open with 1200 gold. Under the present lines the label reads "1200" at once, whatever else is going on. With CountUpTime at 0 the new lines give the same "1200" in the same call. With CountUpTime at 1, the label reads "0" when Open returns, "300" at 0.25 seconds, "600" at 0.5, and "1200" on the first frame where a full second has passed. GoldAmount is 1200 during all of it.

The arithmetic needs a little care since the amount is a uint. A float cannot hold every whole number above about 16.7 million, so I do the scaling in double and truncate to uint. Truncation rounds down, so a chest with 3 gold shows 0, 1, 2 and then 3, and the end value is written from GoldAmount directly instead of from the fraction. I test elapsed time against CountUpTime before dividing, so if someone sets the field to 0 in the inspector during a count, the count simply finishes and there is never a division by zero.

Init has to cancel a count in progress. It returns the slot to its closed state, and without the reset Update would go on writing to a label that belongs to a closed chest. A second Open needs no special handling: it overwrites the start time, or clears the flag when counting is off, so an earlier count cannot leak into the new figure.

In Update I advance the count before the click check. The delayed message probably leads to Open being called from inside that same Update, and with this order the chest shows its zero for that frame and starts moving on the next one. The two pieces of state stay independent, so neither can hold the other up. The header comment describes what Open shows, so it gets a sentence on the optional count.

A test should pin down four things: with the default length the label equals the full amount right after Open; with a positive length the label starts at "0" while GoldAmount is already complete; the label ends on the exact amount with timeScale at zero; and Init followed by a new Open with a different amount never shows the earlier figure.

@@ -2,7 +2,8 @@
  * Controls one reward chest slot. Init shows the closed chest and makes it clickable, and Open
  * shows a sprite and gold amount and turns clicking off. A click starts a half-second real-time
  * delay with a particle effect. After the delay, Update sends FunctionName to Target with this
- * object and removes the effect.
+ * object and removes the effect. When CountUpTime is above zero, the gold amount shown by Open
+ * runs up from zero to its full value over that many real-time seconds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject Selection;
     public UISprite Benefit;
 
+    /// <summary>
+    /// Real-time seconds the amount label takes to count up from zero after Open. Zero or less
+    /// shows the full amount at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+
     public BoxCollider Collider;
     /// <summary>
     /// Effect instance created on click and destroyed when the delayed message is sent.
@@ -31,6 +38,15 @@
     /// is zero.
     /// </summary>
     private float _coldTime;
+    /// <summary>
+    /// True while the amount label is still running up to GoldAmount.
+    /// </summary>
+    private Boolean _counting;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the count began, so it also runs while timeScale is
+    /// zero.
+    /// </summary>
+    private float _countStart;
     public uint GoldAmount { get; set; }
 
     public void Init() {
@@ -40,6 +56,9 @@
         this.IcnMoney.enabled = false;
         this.TopStage.enabled = false;
         NGUITools.SetActive(this.Selection, false);
+
+        // A closed chest must not go on counting from an earlier Open.
+        _counting = false;
 
         this.Benefit.enabled = true;
         this.Collider.enabled = true;
@@ -54,7 +73,8 @@
 
         this.GoldAmount = goldAmount;
         this.LevelSprite.spriteName = spriteName;
-        this.AmountLabel.text = GoldAmount.ToString();
+        // GoldAmount is already complete here; only the label may lag behind it.
+        StartCountUp();
 
         this.Benefit.enabled = false;
         // With the collider off, an opened chest ignores clicks until Init runs again.
@@ -103,8 +123,39 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Starts the label at zero, or shows the full amount at once when no count is wanted.
+    /// </summary>
+    void StartCountUp() {
+        _counting = CountUpTime > 0f;
+        _countStart = Time.realtimeSinceStartup;
+        ShowAmount(_counting ? 0 : GoldAmount);
+    }
+
+    /// <summary>
+    /// Moves the label to the amount due at the current time and ends the count on the exact value.
+    /// </summary>
+    void StepCountUp() {
+        float elapsed = Time.realtimeSinceStartup - _countStart;
+        if (elapsed >= CountUpTime) {
+            _counting = false;
+            ShowAmount(GoldAmount);
+        } else {
+            // double, because float cannot hold every large uint exactly.
+            double progress = elapsed / (double)CountUpTime;
+            ShowAmount((uint)(GoldAmount * progress));
+        }
+    }
+
+    void ShowAmount(uint amount) {
+        this.AmountLabel.text = amount.ToString();
+    }
+
     // Update is called once per frame
     void Update() {
+        if (_counting) {
+            StepCountUp();
+        }
         if (_clicked) {
             float time = Time.realtimeSinceStartup;
             if (time > _coldTime) {
